When Silentmagic hits the character it is tracking, the projectile should be finished, but for the next 0.2 seconds it keeps steering. In that time it can pass the target's x and start the rotating fly-off meant for a miss, or turn toward a different character if the ranking changes. A hit then looks like a miss just before the projectile vanishes. After hitting its tracked target, the projectile should hold its course and then disappear, and each flight should end only once. Launch delay, speed, miss behaviour, the effect on touched characters and GetTarget should stay as they are.

The flight is currently described by two booleans, isTrack and isOver, plus three independent timers: the Invoke of StartTrack, the Invoke of OnDisappear, and the wait inside the Over coroutine. Nothing ties these together. Each timer runs to its end whatever the others have done, and the booleans only say whether the projectile steers and whether it moves. Nothing records that the tracked target has been hit.

That is the root of the problem. When OnTriggerEnter finds that the touched character is the target, all it does is schedule OnDisappear 0.2 seconds later. isTrack stays true, so Update keeps calling GetTarget, keeps recomputing moveDirection and keeps comparing x positions. The projectile moves at 12 units per second, and a trigger normally fires when the colliders meet, before the centres line up. So the x comparison is quite likely to succeed inside those 0.2 seconds, and Over starts on a projectile that has already hit.

Take a projectile at x 10.0 that touches a standing target at x 10.3, level with it, at sixty frames per second. It moves 0.2 per frame, so after two frames it is at 10.4, the comparison holds, and Over sets moveDirection to the right and begins the one-second rotation to 30 degrees. By the time OnDisappear runs, the rotation has covered roughly five degrees. Translate is called without a space argument, so it moves along the projectile's own axes and the path tilts with the rotation. What the player gets is a small piece of the miss animation, cut off by the disappearance.

A ranking change in the same window goes wrong differently. If the caster becomes first, GetTarget starts Over and returns null. If some third character becomes first, the projectile bends toward that one although its own target is already hit. Even after OnDisappear has parked it at z -15, isTrack can still be true when the target ran ahead, so the lookup goes on until the object is destroyed.

The smallest remedy would be to clear isTrack next to the Invoke in OnTriggerEnter. That cures the common case, but the endings still overlap: a projectile that passed the target's x and touches it afterwards has both OnLast and OnDisappear pending, and a second touch within 0.2 seconds schedules OnDisappear again. I prefer to give the flight one explicit phase and one clock, because the fault is precisely that several flags and timers can disagree about where the flight is.

So I want five phases in a fixed order: Launch, Track, Leave, Struck and Ended. EnterPhase moves forward only and drops a request for the current or an earlier phase. That single rule carries the fix: once the projectile is Struck, nothing can send it to Leave, and Ended can be entered just once. The order matters, and Leave must come before Struck, because a projectile that has passed its target's x may still touch it, and today that touch makes it disappear. I want to keep that.

Update then adds the frame time to phaseTime and handles the three timed transitions: Launch to Track after 0.2 seconds, Leave to Ended after 3, Struck to Ended after 0.2. Only the last one moves the projectile to z -15, as OnDisappear does now. Steering happens only in Track, so in Struck the projectile flies on with whatever moveDirection it last had. In the example above it moves from 10.0 to about 12.4 without a rotation starting, and then disappears. The ranking can change as it likes during that time without bending the path.

GetTarget is public, so its signature stays, and so does what it does when there is no usable target: return null and send the projectile off. The difference is that the request now goes through EnterPhase, which ignores it after a hit. Inside Update the extra isTrack test beside the x comparison can go, since a non-null result from GetTarget leaves the phase at Track.

The late touch deserves a worked case. Say the projectile starts leaving at time 0 and touches its target at 2.9. At present OnLast stops it at 3.0, OnDisappear moves it to z -15 at 3.1, and Destroy is requested twice, the earlier request taking effect at 4.0. With phases it becomes Struck at 2.9, ends at 3.1 and is destroyed at 4.1. The tenth of a second is a fair price for one ending. A rotation that had already begun before the touch keeps running, as it does now.

The timers move from Invoke and WaitForSeconds to accumulated Time.deltaTime. Both follow the time scale, so slowing or pausing the game affects them alike, and a transition lands within about a frame of where it does today. One difference is that phaseTime stands still if the component itself is disabled; I assume nothing disables it mid-flight, but that should be checked. The hit effect is not involved: Character handles HeartStyle.Silentmagic in its own case, and the Heart_NetWorkDone call keeps its arguments and its place before the target check.

Tests should pin down that a hit on the tracked target leads to z -15 after about 0.2 seconds with no rotation started, including when the ranking changes in between. They should also cover a pass without contact, which still flies right, rotates, stops after three seconds and is destroyed one second later, and a touch after the pass, which still ends at z -15. The header comment describes Over by name and says nothing of the 0.2 seconds after a hit, so it has to be brought in line too.

@@ -2,9 +2,10 @@
  * A projectile that flies right from the caster and, after 0.2 seconds, steers toward the
  * character returned by CharacterMessage.intance.GetRankTarget(0). It applies the Silentmagic
  * effect to each other character it touches. Tracking stops when the projectile reaches the
- * target's x or when there is no usable target, and this starts Over: the projectile flies right
+ * target's x or when there is no usable target, and the projectile then leaves: it flies right
  * and rotates, stops after three seconds, and is destroyed one second later. Hitting the tracked
- * target instead moves the projectile to z -15 and destroys it one second later.
+ * target also stops tracking: the projectile holds its course for 0.2 seconds, then moves to
+ * z -15 and is destroyed one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,11 @@
 public class Silentmagic : SkillManager {
 
     int level;
-    bool isTrack;
-    bool isOver;
+    // The order matters: a flight only ever moves to a later phase. Leave comes before Struck
+    // because a projectile that has passed its target's x can still touch it.
+    enum Flight { Launch, Track, Leave, Struck, Ended }
+    Flight phase = Flight.Launch;
+    float phaseTime;
     Vector3 moveDirection;
     Transform target;
     public Transform silent;
@@ -26,30 +30,31 @@
         level = Mathf.Clamp (level, 1, 40);
         skillParam = Singleton <LoadingResources>.Instance.skillData[SkillName.Silentmagic].skilldata [level - 1].skillAttribute;
         CacheTransform.position = conjure.position + new Vector3 (0.4f, 0.1f, 0f);
-        isOver = false;
         CacheCharacter.AnimOfReleseSkill (SkillName.Silentmagic);
         moveDirection = Vector3.right;
-        Invoke ("StartTrack", 0.2f);
-    }
-
-    void StartTrack () {
-        isTrack = true;
-        target = null;
     }
 
     void Update () {
-        if (!isOver) {
+        phaseTime += Time.deltaTime;
+        if (phase != Flight.Ended) {
             CacheTransform.Translate (moveDirection * 12f * Time.deltaTime);
+        }
+        if (phase == Flight.Launch && phaseTime >= 0.2f) {
+            EnterPhase (Flight.Track);
+        } else if (phase == Flight.Leave && phaseTime >= 3f) {
+            EnterPhase (Flight.Ended);
+        } else if (phase == Flight.Struck && phaseTime >= 0.2f) {
+            Util_zh.SetLocalZ (CacheTransform, -15f);
+            EnterPhase (Flight.Ended);
         }
         // The target is looked up again every frame, so the projectile follows whichever character
         // ranks first at that moment.
-        if (isTrack) {
+        if (phase == Flight.Track) {
             target = GetTarget (conjure);
             if (target != null) {
                 moveDirection = Vector3.Normalize (target.position - CacheTransform.position);
-                if (CacheTransform.position.x >= target.position.x && isTrack) {
-                    isTrack = false;
-                    StartCoroutine ("Over");
+                if (CacheTransform.position.x >= target.position.x) {
+                    EnterPhase (Flight.Leave);
                 }
             }
         }
@@ -59,7 +64,7 @@
         if (collision.gameObject.CompareTag ("character") && conjure != null && collision.transform != conjure) {
             collision.gameObject.GetComponent <Character> ().Heart_NetWorkDone (HeartStyle.Silentmagic, level, 0f, 0, collision.GetComponent<CharacterAttribute> ().dbid);
             if (target == collision.transform) {
-                Invoke ("OnDisappear", 0.2f);
+                EnterPhase (Flight.Struck);
             }
         }
     }
@@ -69,31 +74,27 @@
 
         // If the caster is the one ranked first, it counts as no target and tracking ends.
         if (obj == null || obj == conjure) {
-            StartCoroutine("Over");
-            isTrack = false;
+            EnterPhase (Flight.Leave);
             return null;
         }
         return obj;
     }
 
-    IEnumerator Over () {
-        moveDirection = Vector3.right;
-        iTween.RotateTo (CacheGameObject, iTween.Hash ("z", 30, "time", 1, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds (3f);
-        OnLast ();
-    }
-
-    void OnLast () {
-        isOver = true;
-        CacheCollider.enabled = false;
-        Destroy (CacheGameObject, 1f);
-    }
-
-    void OnDisappear () {
-        Util_zh.SetLocalZ (CacheTransform, -15f);
-        isOver = true;
-        CacheCollider.enabled = false;
-        Destroy (CacheGameObject, 1f);
+    // Moves the flight on to a later phase and restarts the phase clock. A request for the current
+    // or an earlier phase is dropped, so a projectile that has hit its target cannot start leaving.
+    void EnterPhase (Flight next) {
+        if (next <= phase) {
+            return;
+        }
+        phase = next;
+        phaseTime = 0f;
+        if (next == Flight.Leave) {
+            moveDirection = Vector3.right;
+            iTween.RotateTo (CacheGameObject, iTween.Hash ("z", 30, "time", 1, "easetype", iTween.EaseType.linear));
+        } else if (next == Flight.Ended) {
+            CacheCollider.enabled = false;
+            Destroy (CacheGameObject, 1f);
+        }
     }
 
 }
